When a building's object information has been changed but not saved, closing the view or having another building arrive in its place silently throws the changes away. Please let a host opt in, on the presenter, to having such changes saved first.

If they cannot be saved on closing, the view should stay open so the user can correct or revert them. A newly arrived building is shown regardless. In offline mode no automatic save is attempted and leaving works as today. Without opting in nothing changes, and the save button keeps behaving as it does now.

The close path is very short today: OnCloseView calls CloseView and does nothing else. It never asks whether the building object has pending changes. When the presenter is later disposed, it unhooks the object, disposes it and sets the field to null, again without a look at IsDirty. Whatever the user typed and did not save is gone at that point, with no sign that anything was lost.

There is a second way to lose the same changes. When the building entry in the WorkItem state changes, State_StateChanged casts the new value, assigns it to BuildingInformation and binds the view to it. The previous object is simply replaced. If it was dirty, its edits go with it. A user who works through several buildings probably meets this case as often as the closing one, so an option that covered only closing would solve half the problem.

The need is therefore a setting that says pending changes are saved when the object is left, where leaving means either of those two events. I make it a boolean property on the presenter, SaveChangesOnLeave, which is false unless someone sets it. Saving without a click is a real change in what the application does, so it has to be a choice of the host. With false, both paths end in the same calls as now: CloseView for closing, and assignment followed by Bind for a new object.

An alternative is to ask the user with a dialog each time. That needs new texts and a new method on the view, and both belong outside this class. Another is to let OnCloseView report success or failure as a return value, but its signature is something callers may have wired to a delegate, so I leave it returning void. The presenter can decide on its own whether to go on to CloseView.

The save itself already exists inside ClickSave: ApplyEdit, then Save, with any exception going to LogAndShowError under LocationModuleFailedToSaveObjectInfo. I want the automatic save to go through exactly that sequence, because ApplyEdit before Save is what makes the edited values the persisted ones. So I move the body into a private method, SaveBuildingInformation, that also says whether it finished without an exception, and ClickSave just calls it. The view's save handler calls ClickSave as a plain statement, and it keeps its name, its void result and its error message.

The decision whether an automatic save is due sits in one other private method, SavePendingChanges, used by both leaving paths. Its result means "nothing stands in the way of leaving". It is true when the option is off, when there is no object, when the object is not dirty, and when a save went through. It is false only when there are changes that should have been saved and were not. OnCloseView stops on false; State_StateChanged ignores the result.

That difference between the two callers is deliberate. On closing, staying open is a useful answer, because the user still has the data on screen and can correct it or revert it. When the state entry has changed, the state already holds the new building. Refusing to show it would leave the view on one object and the WorkItem on another, which is worse than losing an edit that could not be saved anyway. If Save throws there, the existing error is still shown, and then the new object is bound.

Take an object with IsDirty true and IsSavable true, and a click on close. Under the present lines CloseView runs at once and the changes are dropped. With the option set, ApplyEdit and Save run first and CloseView follows. If Save throws, the error is logged and shown, SaveBuildingInformation gives false, and CloseView is not reached. With the option left at false, the same object still goes straight to CloseView.

Now take IsDirty true and IsSavable false, for instance because a field probably breaks a validation rule. Today closing drops the changes. With the option set, Save is not attempted, since calling it on an object that declares itself not savable would only produce an exception, and the view stays open. No message appears in this case. I accept that, because a fitting text would have to be added to the resources, and the remark on the property states that closing is refused. If the same unsavable object is replaced through the state, its changes are dropped as they are now.

Offline mode needs its own answer. The presenter locks the view for offline mode when the view is set, so a dirty object in a locked view could trap the user if closing depended on a save. SavePendingChanges therefore reads CoreService.IsOfflineMode and lets the leaving go ahead without saving. The cost is that changes made just before the application goes offline, if that can happen during a session, are still dropped as today. I prefer that to a view that cannot be closed.

The state event may also arrive with the very object the presenter already holds. That is not leaving anything, and saving a half-finished edit because the entry was set again would be a surprise. I compare the new value with the current object by reference and only save when they differ. The save has to happen before the assignment, because both private methods work on the BuildingInformation property, which must still point at the previous object at that moment.

One more case concerns re-entry. Code that reacts to Save may put a refreshed object into the state, which would raise the state event while the first save is still running. The old object might still report IsDirty then, and a second save would start inside the first. An _isSaving flag, set around the save and cleared in a finally block, makes SavePendingChanges step aside. The flag does not block ClickSave, so a deliberate click is treated as before.

I do not save from Dispose. The view calls Dispose on its presenter, and by then nothing can be refused any more; showing an error while the view is being torn down helps nobody. This does mean that a host that removes the view without going through OnCloseView gets no automatic save. That limit is easy to overlook, so I state it both in the remark on the property and at the place where the object is disposed.

Tests should pin the default first: with the option off, a dirty object is never saved on closing or on replacement. With it on, I would check that closing a dirty, savable object calls ApplyEdit, Save and the close in that order, that a throwing Save or a false IsSavable keeps the view open, and that a clean object closes without a Save. For the state event, the previous object should be saved once, the new one bound even after a failure, and the same instance arriving again should cause no save. An offline case should close with no call to Save.

@@ -17,6 +17,8 @@
 	public class ExtendedObjectInfoViewPresenter : BasePresenter<IExtendedObjectInfoView>
 	{
 		private BuildingInformation _buildingInformation;
+		private bool _saveChangesOnLeave;
+		private bool _isSaving;
 		
 		/// <summary>
 		/// Gets or sets the building information.
@@ -50,6 +52,33 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether pending changes are saved before the current
+		/// building object is left.
+		/// </summary>
+		/// <remarks>
+		/// Leaving means closing the view through <see cref="OnCloseView"/> or receiving another
+		/// building object through the WorkItem state. If the changes cannot be saved, closing is
+		/// refused, whereas another building object is shown regardless. In offline mode nothing
+		/// is saved automatically. Disposing the presenter never saves.
+		/// </remarks>
+		/// <value>
+		/// <c>true</c> to save pending changes first; <c>false</c> to drop them. The default is
+		/// <c>false</c>.
+		/// </value>
+		public bool SaveChangesOnLeave
+		{
+			get
+			{
+				return _saveChangesOnLeave;
+			}
+
+			set
+			{
+				_saveChangesOnLeave = value;
+			}
+		}
+
+		/// <summary>
 		/// Overridden OnViewSet()
 		/// </summary>
 		protected override void OnViewSet()
@@ -67,8 +96,18 @@
 		/// Handles close events of the views (e.g. button clicks)
 		/// and fires a CloseView-Event.
 		/// </summary>		
+		/// <remarks>
+		/// With <see cref="SaveChangesOnLeave"/> set, pending changes are saved first and the view
+		/// stays open if they cannot be saved.
+		/// </remarks>
 		public void OnCloseView()
 		{
+			// While the view stays open the user can still correct or revert the changes.
+			if (!SavePendingChanges())
+			{
+				return;
+			}
+
 			CloseView();
 		}
 
@@ -82,7 +121,17 @@
 			// Only this key concerns the view; other state entries are ignored.
 			if (e.Key == "State://BuildingInformationItem")
 			{
-				BuildingInformation = (BuildingInformation)e.NewValue;
+				BuildingInformation newBuildingInformation = (BuildingInformation)e.NewValue;
+
+				// The same object arriving again is not left, so its edits stay pending.
+				if (!ReferenceEquals(newBuildingInformation, BuildingInformation))
+				{
+					// The state already holds the new object, so it is shown even if the changes
+					// of the previous one could not be saved.
+					SavePendingChanges();
+				}
+
+				BuildingInformation = newBuildingInformation;
 
 				Bind();
 
@@ -149,6 +198,55 @@
 		/// </summary>
 		public void ClickSave()
 		{
+			SaveBuildingInformation();
+		}
+
+		/// <summary>
+		/// Saves the pending changes of the current building object before it is left, provided
+		/// that <see cref="SaveChangesOnLeave"/> is set.
+		/// </summary>
+		/// <returns>
+		/// <c>false</c> if there are pending changes that should have been saved but were not;
+		/// otherwise <c>true</c>.
+		/// </returns>
+		private bool SavePendingChanges()
+		{
+			// Code reacting to a running save may replace the state entry; that must not start a
+			// second save inside the first.
+			if (!_saveChangesOnLeave || _isSaving)
+			{
+				return true;
+			}
+
+			if (BuildingInformation == null || !BuildingInformation.IsDirty)
+			{
+				return true;
+			}
+
+			// The view is locked for offline mode, so leaving it must not depend on a save.
+			if (CoreService.IsOfflineMode)
+			{
+				return true;
+			}
+
+			// Same rule as for the save button: only a savable object is saved.
+			if (!BuildingInformation.IsSavable)
+			{
+				return false;
+			}
+
+			return SaveBuildingInformation();
+		}
+
+		/// <summary>
+		/// Applies the pending edits of the current building object and saves it. Errors are
+		/// logged and shown.
+		/// </summary>
+		/// <returns><c>false</c> if an error occurred; otherwise <c>true</c>.</returns>
+		private bool SaveBuildingInformation()
+		{
+			_isSaving = true;
+
 			try
 			{
 				if (BuildingInformation != null)
@@ -162,7 +260,14 @@
 			catch (Exception ex)
 			{
 				LogAndShowError(LoggingStrings.LocationModuleFailedToSaveObjectInfo, ex);
-			}
+				return false;
+			}
+			finally
+			{
+				_isSaving = false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -179,6 +284,8 @@
 			if (_buildingInformation != null)
 			{
 				_buildingInformation.PropertyChanged -= BuildingInformation_PropertyChanged;
+				// Pending changes are not saved here, whatever SaveChangesOnLeave says: at this
+				// point closing can no longer be refused if the save fails.
 				// The presenter disposes the business object it holds, so it must not be used by
 				// anyone else once the view closes.
 				_buildingInformation.Dispose();
